The UPC-E barcode takes its number only as the seven-digit short form. People who hold the same article number as an 11-digit UPC-A number, without its check digit, have to work out the short form by hand, and a slip there gives a barcode for another article. Let the barcode accept those 11 digits too and draw the same bars and text as for the matching short form. An 11-digit number that has no short form must count as invalid data. Seven-digit data must keep working exactly as it does now.

The class has a single accepted length today: Initialize sets requiredLength to an array that holds only 7, and the comment beside it explains the layout as a number-system digit followed by the six digits that become bars. Everything after that point takes the seven-digit shape for granted. The text is the data plus a check digit, the bars come from the data without its first character, and the parity row is chosen from the data's first digit and the check digit of its expansion.

What makes this awkward is that the class already works with the 11-digit form internally. Both GetBarcodeText and GetDataToEncode call ExpandToUpca and hand the result to GetCheckSumSymbols. So the long number is a known intermediate value, yet a caller who starts from it gets no help. The reduction from eleven digits to seven is a fixed set of rules, and it belongs next to the expansion rather than in each calling program.

Allowing 11 in requiredLength is necessary but far from enough. GetBarcodeSymbols passes data.Substring(1) on, and its comment says that exactly six characters are encoded, one for each entry of a parity row. With eleven digits that substring has ten characters, which no longer fits the row. The text would also show eleven digits and a check digit instead of the seven plus one that belong under this symbol. The number has to be reduced before any of these methods use it.

I want one private helper that takes raw data and returns the seven-digit form. Data that is not eleven characters long comes back untouched, an 11-digit number comes back reduced, and one that cannot be reduced gives null. The three drawing methods ask it for the digits they work on, and ValidateData asks it whether such digits exist. That keeps the rules in one place, so validation and drawing cannot disagree about which numbers qualify.

The alternative I considered is to overwrite the data field with the short form once it has been validated. I don't like it, because ValidateData is a question and should not alter state, and a caller who reads the data back would probably find something other than what was set. Leaving the field alone and reducing on use costs a few substring operations per drawing, which is nothing next to rendering a page.

There are four short forms, told apart by where the zeros sit. If the fourth digit is 0, 1 or 2 and the next four digits are zeros, that fourth digit moves to the end. If five zeros follow the first four digits, the short form ends in 3. If five zeros follow the first five digits, it ends in 4. If four zeros follow the first six digits and the last digit is 5 to 9, that last digit is simply kept. Anything else has no short form.

The order of these tests matters, because some numbers fit more than one. Take "01230000000": it has five zeros after "0123", and it also has five zeros after "01230". The first match gives "0123003", while the later one would give "0123004". Both stand for the same long number, but the bars differ, so the result must be settled. Testing the form with the most zeros in the maker's part first gives one stable answer for each 11-digit input.

That overlap is also the reason not to normalise seven-digit input. Someone who passes "0123004" today gets that text and those bars, and running it through expansion and back would turn it into "0123003". The helper therefore returns anything of another length exactly as it came, and seven-digit callers reach the same calls with the same string as before.

A concrete case is "01234500005". Under the present lines its length is not the one listed, so the base validation presumably turns it away. Under the new lines the fourth digit is 3, so the first form is out; the characters after "0123" are "45000" and those after "01234" are "50000", so the next two are out as well. Four zeros follow "012345" and the last digit is 5, which gives "0123455". The text is then "0123455" plus its check digit, and "123455" is what gets encoded.

A second case exercises the first form: "01200000345" has 0 as its fourth digit with four zeros after it, so it becomes "012", then "345", then "0", which is "0123450". For refusal, "01234567890" has no run of zeros at all, and "01234500004" has the four zeros but ends in 4, which the last form does not allow. Both produce null, and ValidateData answers false for them.

ValidateData keeps its present order: the base checks run, then the first digit must be 0 or 1, and only then does the new condition apply. Because it sits inside the existing block, the helper never sees data that the base has refused. The first digit is carried over unchanged by every form, so the number-system rule means the same thing for both lengths. In GetDataToEncode I still read that digit from the short form, so that the method works from one string throughout.

What I rely on in the base class deserves a check. requiredLength is an array, so the base probably accepts any length in it, but that has to be confirmed, as does the assumption that it refuses characters other than digits. It should also be confirmed that the base takes its text and measurements from the overridden methods and doesn't count the raw data's characters itself. If it did, the width of an 11-digit barcode could come out wrong even with correct bars.

I am leaving out lengths that carry a check digit, meaning eight and twelve. The class computes the check digit and never reads one from the caller, and accepting it would raise the question of what to do when it is wrong. Those inputs stay outside the listed lengths. The class documentation should say plainly that the 11-digit number goes in without its check digit, since printed UPC-A numbers usually show twelve digits.

Tests should pin equality between the two ways in: for one number of each of the four forms, the text and symbols from the long number must match those from the short one. Cases with first digit 1 belong there too, since they use the other half of the parity table. Then come the refusals, "01234567890" and "01234500004", and a long number starting with 2. Finally, "0123004" must keep its own text while "01230000000" yields "0123003", which guards both the order of the forms and the promise to seven-digit callers.

@@ -1,6 +1,9 @@
 /*
- * Draws a UPC-E barcode from seven digits: a number-system digit followed by six data digits. For
- * the check digit, the data is first expanded into its 11-digit UPC-A form; the check digit is
+ * Draws a UPC-E barcode from seven digits: a number-system digit followed by six data digits. The
+ * same number may also be given in its 11-digit UPC-A form, without a check digit; it is then
+ * reduced to the seven digits wherever text or bars are made, and an 11-digit number that has no
+ * such short form is not valid. For the check digit, the seven digits are expanded into the
+ * 11-digit UPC-A form; the check digit is
  * then shown after the seven digits in the text. In the bars, only the six data digits are
  * encoded. The number-system digit and the check digit together choose a row of parity offsets,
  * and that row shifts each digit's symbol character. ValidateData limits the first digit to 0 or
@@ -11,6 +14,11 @@
     /// <summary>
     /// Represents UPC Type E barcode.
     /// </summary>
+    /// <remarks>
+    /// The data is either the seven-digit UPC-E number or the matching 11-digit UPC-A number, both
+    /// without the check digit. An 11-digit number is drawn in its seven-digit form, and it is
+    /// valid only if it has one.
+    /// </remarks>
     public class PdfUpceBarcode : PdfEanBarcode
     {
         /// <summary>
@@ -48,8 +56,9 @@
             splitData = false;
 
             // Seven digits: the number-system digit at index 0, then the six digits that become
-            // bars.
-            requiredLength = new int[] { 7 };
+            // bars. Eleven digits: the UPC-A form of the same number, which ReduceToUpce turns into
+            // the seven digits.
+            requiredLength = new int[] { 7, 11 };
 
             // Rows 0 to 9 are used when the number-system digit is 0, and rows 10 to 19 when it is
             // 1; within each half, the check digit selects the row.
@@ -70,13 +79,16 @@
         /// <returns>A string containing barcode text.</returns>
         protected override string GetBarcodeText()
         {
+            // Data given as 11 digits is shown in its seven-digit form.
+            string upceData = ReduceToUpce(data);
+
             // The check digit is computed over the 11-digit expansion, not over the seven digits
-            // as entered.
-            string upcaData = ExpandToUpca(data);
+            // that are shown.
+            string upcaData = ExpandToUpca(upceData);
 
             string checkSum = new string(GetCheckSumSymbols(upcaData));
 
-            return data + checkSum;
+            return upceData + checkSum;
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
 
             // The leading digit is dropped, so exactly six characters are encoded, one for each
             // entry of a parity row.
-            return startChar + GetDataToEncode(data.Substring(1)) + stopChar;
+            return startChar + GetDataToEncode(ReduceToUpce(data).Substring(1)) + stopChar;
         }
 
         /// <summary>
@@ -103,14 +115,16 @@
         {
             var sb = new System.Text.StringBuilder();
 
-            // Parity depends on the whole field data, while the digits come from originalData; the
-            // two must agree in length with the six-entry row.
-            string upcaData = ExpandToUpca(data);
+            // Parity depends on the seven-digit form of the field data, while the digits come from
+            // originalData, which must agree in length with the six-entry row.
+            string upceData = ReduceToUpce(data);
+
+            string upcaData = ExpandToUpca(upceData);
 
             int nUpca = GetCheckSumSymbols(upcaData)[0] - '0';
 
             // For example, check digit 7 with number system 1 selects row 17.
-            nUpca = (data[0] == '0') ? nUpca : nUpca + 10;
+            nUpca = (upceData[0] == '0') ? nUpca : nUpca + 10;
 
             byte[] parity = parityPatterns[nUpca];
 
@@ -172,9 +186,64 @@
                         ret = false;
                     }
                 }
+
+                // An 11-digit number can only be drawn if it has a seven-digit form.
+                if (ReduceToUpce(rawData) == null)
+                {
+                    ret = false;
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the seven-digit form of the given data.
+        /// </summary>
+        /// <param name="rawData">A seven-digit UPC-E number or an 11-digit UPC-A number, both
+        /// without the check digit.</param>
+        /// <returns>The seven digits, or null if an 11-digit number has no such form. Data of any
+        /// other length is returned unchanged.</returns>
+        private string ReduceToUpce(string rawData)
+        {
+            if (rawData.Length != 11)
+            {
+                return rawData;
+            }
+
+            // Some numbers fit more than one form; "01230000000" could become "0123003" or
+            // "0123004". The first match is taken, so the order of the checks must stay.
+
+            // A fourth digit of 0, 1 or 2 followed by four zeros moves to the end. For example,
+            // "01200000345" becomes "0123450".
+            if (rawData[3] == '0' || rawData[3] == '1' || rawData[3] == '2')
+            {
+                if (rawData.Substring(4, 4) == "0000")
+                {
+                    return rawData.Substring(0, 3) + rawData.Substring(8, 3) + rawData.Substring(3, 1);
+                }
+            }
+
+            // Five zeros after the first four digits: the short form ends in 3.
+            if (rawData.Substring(4, 5) == "00000")
+            {
+                return rawData.Substring(0, 4) + rawData.Substring(9, 2) + "3";
+            }
+
+            // Five zeros after the first five digits: the short form ends in 4.
+            if (rawData.Substring(5, 5) == "00000")
+            {
+                return rawData.Substring(0, 5) + rawData.Substring(10, 1) + "4";
+            }
+
+            // Four zeros after the first six digits: a last digit of 5 to 9 is kept. For example,
+            // "01234500005" becomes "0123455".
+            if (rawData.Substring(6, 4) == "0000" && rawData[10] >= '5' && rawData[10] <= '9')
+            {
+                return rawData.Substring(0, 6) + rawData.Substring(10, 1);
+            }
+
+            return null;
         }
     }
 }
